The month and week responses on this page are handled by two branches that each spell out the same presentation rules: the bar title, what happens when there is no subtitle, how wide the summary bar is, and how far it is filled. The explanation of those rules sits in the month branch only, so a correction to one can easily miss the other. Please have each of these rules stated once and used for both periods. Titles, subtitles, bar widths and progress values must stay exactly as they are today, including when expected or maximal time is zero.

CallResultOk has one branch for ObvaDexWorkTimeListByMonth and another for the week, and the comment above them admits the cost: both do the same work on different fields, and a change to one usually needs the same change in the other. I take that comment as a description of the weakness. Nothing is wrong with the output today; the risk is that the two periods drift apart the next time somebody adjusts how the page presents a response.

The first repeated piece is the header. Each branch sets Title through UiHelper.FormatBarTitle with currentDesignStyleApp, then tests the subtitle. A non-empty subtitle goes into titleLabel.Label.Text, and otherwise the height of row 0 becomes 0. The two versions differ only in which response object supplies the two strings. The reason for collapsing the row is written down in the month branch and absent from the week branch.

The second repeated piece is the arithmetic for the summary bar. The width is ObvaDexManager.ProgressBarWidth times expected over maximal minutes, and the progression is effective over expected minutes. Here the week branch does not even try to explain itself; its comments say it uses the same scaling and the same ratio as the month branch. A comment that points at another copy of a formula is a good sign that the formula wants a single home.

I therefore want three small private methods: ShowTitleAndSubtitle for the header, SummaryBarWidth for the width, and SummaryBarProgression for the fill. Each branch keeps choosing its own Month or Week properties and hands the plain values over. The local names width and valueForProgression stay, so the code that follows them needs no adjustment. The intermediate scaledWidth is only a step towards width, and it can disappear into the expression.

The more ambitious route is to merge the branches completely, with a common interface on the two response types or an adapter object that both are copied into. I decide against it. The responses are types this class only consumes, and they are probably shared with the service side, so changing them reaches well beyond this page. An adapter would have to carry a long run of fields merely to be unpacked again, which trades one kind of repetition for another. The header and the formulas are the parts that contain actual rules, so those are the parts worth centralising.

For the arithmetic I pass minutes as double instead of passing the time values themselves. Both formulas read nothing but TotalMinutes, so the methods need nothing else, and the parameter names can say which quantity is which. Two doubles in a row can be swapped by mistake, so I keep the order natural: numerator first in both methods, expected then maximal for the width, effective then expected for the progression.

The two ratios look alike, and it is tempting to fold them into one helper, but their zero handling differs. When the maximal time is zero, the whole width ratio is replaced by 1.0, giving the full bar. When the expected time is zero, only the divisor is replaced by 1.0, so the raw effective minutes come through. A single ratio method would quietly change one of those results, so I keep two methods and describe each fallback next to its own formula.

Some concrete values confirm the equivalence. With 2400 expected, 3000 maximal and 1800 effective minutes, the present lines compute a scaledWidth of 0.8, hence 0.8 of ProgressBarWidth, and a progression of 0.75. SummaryBarWidth(2400, 3000) multiplies the same ProgressBarWidth by the same 0.8, and SummaryBarProgression(1800, 2400) returns 0.75. With expected and maximal both zero and 90 effective minutes, today's result is the full width and a progression of 90, and the new methods return exactly that too. A progression of 90 is peculiar, but whether it should be capped is a separate question.

The header has a peculiarity of its own that I deliberately preserve. The branch for a present subtitle sets the text but does not restore the height of row 0, so within these lines a row that was collapsed by an earlier response stays collapsed when a later one brings a subtitle. Changing that would alter what the user sees, which this work is not meant to do. If it is ever judged wrong, there will be one place to correct it, and both periods will benefit.

Threading and ordering stay as they are. Both branches do this work inside Device.BeginInvokeOnMainThread, and ShowTitleAndSubtitle is called from that same position, so Title, the label and the grid are still touched on the main thread and before the list is rebuilt. The two calculations have no side effects; they read a shared width and their arguments, which is why they can be static.

The comment above the branches has to change along with the code, because the blanket warning about mirroring every change would overstate things. The rest of each branch, such as the handling of the rows, is still written per period, so I narrow the warning to that remainder instead of dropping it. Outside the class nothing moves: PageManager constructs this page from an element, isModal and pageAnimation, and that constructor is not involved. The new methods are private, so no caller gains or loses anything.

A test, if the page can be built in a test host, should feed a month and a week response with identical figures and check that both give the same width and progression. The cases worth pinning are ordinary values such as 1800, 2400 and 3000, a zero maximal time, a zero expected time, and an effective time above the expected one, where the progression must exceed 1. For the header, one response with a subtitle and one with an empty subtitle per period is enough to fix the label text and the collapsed row.

@@ -630,8 +630,9 @@
                 throw new ArgumentNullException(nameof(callerWaiting));
             }
 
-            // Both branches do the same work on month and week fields of their response types. A
-            // change to one usually needs the same change in the other.
+            // Both branches do the same work on month and week fields of their response types. The
+            // header and the summary bar figures come from shared methods. A change to the rest of
+            // one branch usually needs the same change in the other.
             if (callerWaiting.CallKind == CallKind.ObvaDexWorkTimeListByMonth)
             {
                 if (result is WorkTimeListByMonthResponse workTimeListByMonthResponse)
@@ -640,18 +641,7 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                             {
-                                Title = UiHelper.FormatBarTitle(workTimeListByMonthResponse.Title, currentDesignStyleApp);
-        
-                                // With no subtitle, row 0 is collapsed to height 0 so the empty
-                                // label takes no space.
-                                if (!string.IsNullOrEmpty(workTimeListByMonthResponse.Subtitle))
-                                {
-                                    titleLabel.Label.Text = workTimeListByMonthResponse.Subtitle;
-                                }
-                                else
-                                {
-                                    generalGridLayout.RowDefinitions[0].Height = 0;
-                                }
+                                ShowTitleAndSubtitle(workTimeListByMonthResponse.Title, workTimeListByMonthResponse.Subtitle);
                                 
                                 // Rows are rebuilt from the response each time, with state colours
                                 // and pictures passed in so each cell can style itself.
@@ -673,17 +663,8 @@
                                     generalGridLayout.RowDefinitions[2].Height = listView.HeightRequest;
                                 }
         
-                                // The summary bar width scales with expected time over maximal
-                                // time. For example, 2400 expected and 3000 maximal minutes give
-                                // 0.8 of ProgressBarWidth. A zero maximal gives the full width.
-                                double scaledWidth = workTimeListByMonthResponse.MonthMaximalTotalTime.TotalMinutes != 0 ? workTimeListByMonthResponse.MonthExpectedTotalTime.TotalMinutes / workTimeListByMonthResponse.MonthMaximalTotalTime.TotalMinutes : 1.0;
-                                double width = ObvaDexManager.ProgressBarWidth * scaledWidth;
-        
-                                // Progress is effective time over expected time. For example, 1800
-                                // over 2400 minutes gives 0.75, and a value above 1 means more
-                                // time than expected. A zero expected time divides by 1, so the
-                                // raw effective minutes pass through.
-                                double valueForProgression = workTimeListByMonthResponse.MonthEffectiveTotalTime.TotalMinutes / (workTimeListByMonthResponse.MonthExpectedTotalTime.TotalMinutes != 0 ? workTimeListByMonthResponse.MonthExpectedTotalTime.TotalMinutes : 1.0);
+                                double width = SummaryBarWidth(workTimeListByMonthResponse.MonthExpectedTotalTime.TotalMinutes, workTimeListByMonthResponse.MonthMaximalTotalTime.TotalMinutes);
+                                double valueForProgression = SummaryBarProgression(workTimeListByMonthResponse.MonthEffectiveTotalTime.TotalMinutes, workTimeListByMonthResponse.MonthExpectedTotalTime.TotalMinutes);
         
                                 // The hide flags turn the expected and additional texts into empty
                                 // strings. The expense part is shown only when the total expense
@@ -725,16 +706,7 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                             {
-                                Title = UiHelper.FormatBarTitle(workTimeListByWeekResponse.Title, currentDesignStyleApp);
-        
-                                if (!string.IsNullOrEmpty(workTimeListByWeekResponse.Subtitle))
-                                {
-                                    titleLabel.Label.Text = workTimeListByWeekResponse.Subtitle;
-                                }
-                                else
-                                {
-                                    generalGridLayout.RowDefinitions[0].Height = 0;
-                                }
+                                ShowTitleAndSubtitle(workTimeListByWeekResponse.Title, workTimeListByWeekResponse.Subtitle);
                                 
                                 if (list != null)
                                 {
@@ -750,12 +722,8 @@
                                     generalGridLayout.RowDefinitions[2].Height = listView.HeightRequest;
                                 }
 
-                                // Same scaling as in the month branch, using the week totals.
-                                double scaledWidth = workTimeListByWeekResponse.WeekMaximalTotalTime.TotalMinutes != 0 ? workTimeListByWeekResponse.WeekExpectedTotalTime.TotalMinutes / workTimeListByWeekResponse.WeekMaximalTotalTime.TotalMinutes : 1.0;
-                                double width = ObvaDexManager.ProgressBarWidth * scaledWidth;
-
-                                // Same ratio as in the month branch, using the week totals.
-                                double valueForProgression = workTimeListByWeekResponse.WeekEffectiveTotalTime.TotalMinutes / (workTimeListByWeekResponse.WeekExpectedTotalTime.TotalMinutes != 0 ? workTimeListByWeekResponse.WeekExpectedTotalTime.TotalMinutes : 1.0);
+                                double width = SummaryBarWidth(workTimeListByWeekResponse.WeekExpectedTotalTime.TotalMinutes, workTimeListByWeekResponse.WeekMaximalTotalTime.TotalMinutes);
+                                double valueForProgression = SummaryBarProgression(workTimeListByWeekResponse.WeekEffectiveTotalTime.TotalMinutes, workTimeListByWeekResponse.WeekExpectedTotalTime.TotalMinutes);
 
                                 ReusableViewsObvaDex.UpdateSummaryProgressBarGridWithExpenseAndTravel(
                                     summaryProgressBarGrid,
@@ -791,6 +759,43 @@
         }
 
         /// <summary>
+        /// Shows the response title in the bar and the subtitle above the list. With no subtitle,
+        /// row 0 is collapsed to height 0 so the empty label takes no space.
+        /// </summary>
+        private void ShowTitleAndSubtitle(string title, string subtitle)
+        {
+            Title = UiHelper.FormatBarTitle(title, currentDesignStyleApp);
+
+            if (!string.IsNullOrEmpty(subtitle))
+            {
+                titleLabel.Label.Text = subtitle;
+            }
+            else
+            {
+                generalGridLayout.RowDefinitions[0].Height = 0;
+            }
+        }
+
+        /// <summary>
+        /// The width scales with expected time over maximal time. For example, 2400 expected and
+        /// 3000 maximal minutes give 0.8 of ProgressBarWidth. A zero maximal gives the full width.
+        /// </summary>
+        private static double SummaryBarWidth(double expectedMinutes, double maximalMinutes)
+        {
+            return ObvaDexManager.ProgressBarWidth * (maximalMinutes != 0 ? expectedMinutes / maximalMinutes : 1.0);
+        }
+
+        /// <summary>
+        /// Effective time over expected time. For example, 1800 over 2400 minutes gives 0.75, and
+        /// a value above 1 means more time than expected. A zero expected time divides by 1, so
+        /// the raw effective minutes pass through.
+        /// </summary>
+        private static double SummaryBarProgression(double effectiveMinutes, double expectedMinutes)
+        {
+            return effectiveMinutes / (expectedMinutes != 0 ? expectedMinutes : 1.0);
+        }
+
+        /// <summary>
         /// Joins every error message, then every warning message, each followed by a newline. Any
         /// message shows them in one alert and returns false, so the caller skips the update.
         /// </summary>
